A trigger with a limited number of activations never drives its ongoing effects in the frame that uses up its last activation. A single-use trigger therefore never starts them at all. The causes are also checked twice every frame: once for the one-shot effects and once more for the ongoing effects. The second check runs after the one-shot effects have already fired, so the two kinds of effect can disagree about the same frame.

Each frame should reach one verdict, taken before anything fires. One-shot and ongoing effects should both act on it, including on the last activation.

Each frame, Update calls checkAndExecute and then checkOngoing. Both open with the same test, `this.activationsAllowed > 0 || this.activateInfinitely`. Each then builds its own `aggregateState` by walking `this.causes` and calling `check()` until one fails. checkAndExecute fires every Effect and decrements `activationsAllowed` when the causes pass. checkOngoing, a moment later, tests the activation condition again from scratch. It sees the already decremented count and then re-checks every cause.

The comment in Update already admits the consequence. With `activationsAllowed` at 1, the firing frame drops the count to 0 before checkOngoing runs. The ongoing effects are then skipped entirely. The frames before it had the count at 1 but failing causes, so ongoing effects only ever got `stopHappening()`. A single-use trigger that holds only ongoing effects can never make them happen.

The same holds for any finite count. With `activationsAllowed = 2`, which is how one of the trigger tests sets things up, the second firing frame fires its one-shot effects but leaves the ongoing effects untouched. The first frame passes both checks. The last activation is always lost for ongoing effects.

The second problem is the double evaluation. When the causes pass, every cause's `check()` runs twice in one frame. The second round runs after `effect.happen()` has been called on all one-shot effects. If a one-shot effect changes the world a cause looks at, the ongoing effects get a different verdict from the one that just fired the trigger. Checking twice also makes a cause with side effects or time-dependent state behave differently depending on whether the trigger has ongoing effects. Those are probably rare, but the trigger gives no reason to check twice.

I want one decision per frame. Update computes `active` from the count and the flag at the start of the frame, before anything is decremented. checkAndExecute receives `active` and does the cause walk exactly as now. It fires the one-shot effects and decrements when the walk passes, and now returns its `aggregateState`. checkOngoing receives both `active` and that verdict. Its own cause loop goes away, and it only chooses between `happen()` and `stopHappening()` on the ongoing effects.

I considered a different fix: move the decrement after checkOngoing, or call checkOngoing first. Either closes the counting gap. Neither removes the second walk over the causes, and reordering would make ongoing effects act before one-shot effects, a change nobody asked for. Passing the verdict along keeps the existing order and leaves one place where causes are evaluated. It also keeps both method names and their roles, so the file still reads the same way.

I could pull the cause walk into its own helper that Update calls. That would mean rewriting and re-indenting the one-shot branch for no real gain. checkAndExecute already owns the cause loop, so having it hand back what it decided is the smaller step.

In checkAndExecute, `aggregateState` must be declared before the `if ( active )` block and start as false, so an inactive frame reports false. Inside the block it is set to true before the loop, as today. The `this.causes.Length > 0` guard and the early `break` stay, so a trigger with no causes still passes. A failing cause still stops the walk at the same point.

An inactive frame returns false, but checkOngoing ignores that value because it also tests `active`. So after the last activation, ongoing effects are still left as they are, which matches what the comment described before. The comment on the decrement stays true. The count still drops below zero with `activateInfinitely`, and the flag still keeps the trigger active.

Take a trigger with `activationsAllowed = 1`, causes that pass, and one ongoing effect. Today frame 1 fires the one-shot effects and sets the count to 0. checkOngoing then sees `0 > 0` false and no flag, so the ongoing effect gets nothing. Frame 2 does nothing at all. With the new lines, frame 1 computes `active` as true. It fires, the count becomes 0, and the ongoing effect gets `happen()` with the same true verdict. Frame 2 computes `active` as false, and the ongoing effect stays in the state it was put in.

Now take an infinite trigger with two causes that pass, such as the spawn setup in the example scenes. Today each cause's `check()` runs twice per frame. With the new lines it runs once, and the ongoing effects get `happen()` exactly as before. When the first cause fails, both versions stop at it, fire no one-shot effects, and call `stopHappening()` on the ongoing effects. Only the number of `check()` calls changes. The header comment at the top of the class describes the old double check and the note in Update describes the old counting gap, and both need to be rewritten to state the new rule.

A test should count `check()` calls on a stub cause over one frame and expect one per cause, not two. It should give a single-activation trigger an ongoing effect and assert `happen()` is called in the firing frame and nothing afterwards. Tests that only inspect one-shot effects or the count, like the one setting `activationsAllowed` to 2, should see no difference.

@@ -2,8 +2,9 @@
  * Links cause components to effect components found on this object and its children. Each frame,
  * while activations remain or activateInfinitely is set, the causes are checked. When all of them
  * pass, or when there are none, every one-shot effect fires and one activation is used up. Ongoing
- * effects are checked again in the same frame against the same causes, and while the trigger is
- * active they are told to happen or to stop.
+ * effects use the verdict of that same check, so the causes are checked only once a frame. While
+ * the trigger was active at the start of the frame, including the frame that uses up its last
+ * activation, they are told to happen or to stop.
  */
 using UnityEngine;
 
@@ -26,10 +27,12 @@
 
     private void Update()
     {
-        checkAndExecute();
-        // With activationsAllowed at 1, the frame that fires drops it to 0 before this call runs,
-        // so ongoing effects are left as they are unless activateInfinitely is set.
-        checkOngoing();
+        // Whether the trigger is active is decided once, before any activation is used up, and the
+        // causes are checked once; both kinds of effect act on that one verdict. After the last
+        // activation, ongoing effects are left as they are unless activateInfinitely is set.
+        bool active = this.activationsAllowed > 0 || this.activateInfinitely;
+        bool aggregateState = checkAndExecute(active);
+        checkOngoing(active, aggregateState);
     }
 
     private string type()
@@ -37,9 +40,10 @@
         return causeList() + " -> " + effectList();
     }
 
-    private void checkAndExecute() {
-		if ( this.activationsAllowed > 0 || this.activateInfinitely ) {
-			bool aggregateState = true;
+    private bool checkAndExecute(bool active) {
+		bool aggregateState = false;
+		if ( active ) {
+			aggregateState = true;
 			if (this.causes.Length > 0) {
 				// Check if all causes are true.
 				foreach (Cause cause in this.causes) {
@@ -61,21 +65,14 @@
 				this.activationsAllowed--;
 			}
 		}
+		return aggregateState;
     }
     
-    private void checkOngoing()
+    private void checkOngoing(bool active, bool aggregateState)
     {
-		if ( this.activationsAllowed > 0 || this.activateInfinitely ) {
-			bool aggregateState = true;
-			if (this.causes.Length > 0) {
-				// Check if all causes are true.
-				foreach (Cause cause in this.causes) {
-		            if (!cause.check()) {
-		                aggregateState = false;
-		                break;
-					}
-				}
-			}
+		// aggregateState is the verdict checkAndExecute reached this frame; the causes are not
+		// checked a second time, so one-shot and ongoing effects always agree.
+		if ( active ) {
 			
 			if ( aggregateState ) {
 				foreach (OngoingEffect effect in this.ongoingEffects) {
